Satisfaction lookups can return the wrong row. A second Load appends to the old table, so the first-loaded rows keep winning lookups. A level missing from the table falls back to whatever row is listed first, even the opposite mood. Lookups should use only the current table and the closest existing level.

Load appends every CSV row to preferenceList and never clears it. GetPreferneceByStat returns the first row whose stat matches. So if Load runs a second time, for example after the reputation sheet changes, the list holds both copies and every exact match still hits the old rows. The new values are loaded but never used. The fallback is also fragile. When no row carries the requested level, it returns preferenceList[0], and that depends only on row order in the sheet. Suppose the table has rows for levels 1 and 2 in that order and is missing level 3. A better product (a positive difference maps to 3) then gets the level 1 "Dislike" row, which is the reverse of what it earned.

For the reload I will clear preferenceList at the start of Load. Then the table always reflects the most recent read. Deduplicating rows or searching from the end would be more convoluted and would still keep stale entries around.

For the fallback, I keep the exact-match loop as it is. If nothing matches, I pick the row whose stat is nearest to the requested level. On a tie I prefer the lower level, so a missing neutral row degrades to the less generous outcome instead of the more generous one. An alternative would be a fixed neutral row. But the table's levels come from the sheet, and nearest-level keeps working whatever levels it defines. Mathf.Abs comes from UnityEngine, which the file already imports.

Take a table with only levels 3 and 1, in that order, and a difference of 0, which is level 2. Today this returns the level 3 row because it comes first. With the change, both rows are at distance 1, and the tie goes to the level 1 row. For the table ordered 1, 2 with level 3 missing, a positive difference now yields the level 2 row instead of level 1. On an empty table, preferenceList[0] still throws exactly as before, since the fallback starts from it. A test should cover calling Load twice and checking the row count. It should also cover a missing middle level and a missing top level.

@@ -37,6 +37,8 @@
     public void Load(){
         TextAsset file = Resources.Load<TextAsset>("Database/magitech-db - reputation");
         csvFile = new thelab.core.CSVFile(file.text);
+        // Reloading replaces the table, so stale rows cannot win later lookups.
+        preferenceList.Clear();
         for (int i=0; i< csvFile.length ;i++ ){
             Preference pre;
             pre = new Preference();
@@ -60,8 +62,18 @@
                 return pre;
             }
         }
-        // A level with no matching row falls back to the first row.
-        return preferenceList[0];
+        // A level with no matching row falls back to the row whose level is closest,
+        // preferring the lower level on a tie.
+        Preference closest = preferenceList[0];
+        int closestDistance = Mathf.Abs(closest.stat - stat);
+        foreach (Preference pre in preferenceList){
+            int distance = Mathf.Abs(pre.stat - stat);
+            if (distance < closestDistance || (distance == closestDistance && pre.stat < closest.stat)){
+                closest = pre;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
